The army-corps upgrade table can only be asked for the cost of one ID at one level, and it answers 0 both for a free upgrade and for a level that has no row. Screens that look up the next level therefore cannot tell when a building is fully upgraded. Make it possible to ask whether a level exists for an ID, what its highest level is, and what going from one level to a higher one costs in total. A total that meets a missing level must be recognisable, not a partial sum. Existing cost lookups keep their results, whichever source fills the table.

The upgrade table is a nested dictionary, mDicUpgrade, with the upgrade ID outside, Level inside and the LossConstr cost as the value. The public way to read it is GetUpgradeLossConstrByIdAndLevel, and its own comment admits the weakness: it returns 0 with a log when either key is missing, so a stored cost of 0 looks the same as a missing entry. A caller holding that 0 has no way to find out which of the two it received.

This matters because of how the method is used. Several screens pass the current level plus one, for instance the shop screen with ShopLevel + 1 and the main scene with TempleLevel + 1, and some of them turn the result straight into label text. Once a building stands at the last level in the table, the next level has no row, so the label probably reads 0, as if the upgrade were free. The failed lookup is also logged as an error, although reaching the top is normal play.

The rows in the existing comment make a good example: (1,1,100), (1,2,200) and (2,1,50). Today, asking for ID 1 at level 2 gives 200, and asking for ID 1 at level 3 gives 0 and a log. If there were also a row (2,2,0), asking for ID 2 at level 2 would give 0 as well, without a log. The two zeros mean opposite things to a player, and the returned number is all the caller sees.

The obvious temptation is to make the existing method return something like -1 for a missing row. I reject that. Callers convert the number directly to text, so they would start showing -1, and any comparison of a contribution balance against the cost would change meaning. The method keeps its signature and its result, and only its comment changes, to point at the call that separates the two cases.

Instead I add three questions beside it. HasUpgradeLevel takes the same ID and level pair and says whether a row exists. It writes no log, because a negative answer is an ordinary one here. With the example rows it gives true for (1,2) and false for (1,3), and it would give true for a zero-cost (2,2) row. A screen can ask it first and show a fully upgraded state without triggering the error log.

GetUpgradeMaxLevel answers the related question of where the end is, which a screen needs to show progress such as level 1 of 2. For the example rows it returns 2 for ID 1 and 1 for ID 2. An ID without any rows gives 0 and, when mDebugSwitch is on, an error log, since asking about an unknown building points to a wrong ID, not to a player who has finished upgrading.

GetUpgradeLossConstrTotal sums the cost of every level above the current one, up to and including the target. From level 0 to 2 for ID 1 it gives 100 + 200 = 300, and from 1 to 2 it gives 200. The current level is excluded because it has already been paid for, which matches callers that look up the current level plus one as the price of the next step. Without this, each screen would have to write the loop itself and get that boundary right.

The total needs a clear answer when a level in the span is absent. Adding up 0 for it, which is what a loop over the existing method would do, would turn 1 to 3 for ID 1 into 200, a believable but wrong price. I return -1 instead and log the missing level under the same mDebugSwitch. Costs are contributions to be spent, so a negative total should never arise from sensible data.

A target at or below the current level costs nothing, so the method returns 0 before the loop. That check also keeps curLevel + 1 from overflowing when the current level is the largest integer, because no target can exceed it. A very large target is harmless too: the walk stops at the first missing level. The sum stays an int like the individual costs, which I consider enough for contribution values.

For the highest level I could scan the inner dictionary's keys on each call, and with so few levels that would be cheap. I prefer to record it as rows arrive, in mDicUpgradeMaxLevel, because the loaders already decide there which rows are accepted. The price is a second dictionary that must never drift from the first, so the way rows enter the table deserves attention.

At present that logic exists twice. The SQLite loop and the XML record parser both check whether the ID exists, add the level only if it is absent, and otherwise build a new inner dictionary. Repeating the highest-level bookkeeping in both would invite one of them to fall behind, and then the answer would depend on which source filled the table. I move the storing into one private method, AddUpgradeRow, and have both loaders call it with the three values they have read.

AddUpgradeRow keeps the rule that the first cost for a pair wins. A new ID gets an empty inner dictionary and starts its highest level at the level of that row; then the row is stored if the level is absent, and the highest level rises only when the row goes past it. Rows out of order, say level 2 before level 1, therefore still end with 2, and a repeated (1,2,999) changes neither the 200 nor the maximum.

Both loading paths clear mDicUpgrade before filling it, so I clear the highest levels in the same two spots. The first row of each ID writes to both dictionaries, so they should be empty together anyway, but clearing one and not the other would be a trap for whoever later adds a reload. The three new methods call AddSqlDicUpgrade first, so that they also work when nothing has touched the table yet.

A test should load the example rows through each path and pin the same answers: existing lookups giving 100, 200 and 50, the missing (1,3) still giving 0, highest levels 2 and 1, and totals of 300 for 0 to 2, 0 for 2 to 2 and -1 for 1 to 3. It should add a zero-cost row to show that its existence is reported as true, a duplicate pair to show that the first cost survives, and rows in descending order for the maximum. Switching the screens over to these calls is separate work.

@@ -53,6 +53,10 @@
     /// for that pair.
     /// </summary>
     Dictionary<int, Dictionary<int, int>> mDicUpgrade = new Dictionary<int, Dictionary<int, int>>();//b_army_upgrade.xml
+    /// <summary>
+    /// Highest Level stored in mDicUpgrade for each upgrade ID; AddUpgradeRow keeps the two in step.
+    /// </summary>
+    Dictionary<int, int> mDicUpgradeMaxLevel = new Dictionary<int, int>();
 
     public HRXmlArmyCorp()
     {
@@ -99,6 +103,7 @@
             if (mDicUpgrade.Count < 1)
             {
                 mDicUpgrade.Clear();
+                mDicUpgradeMaxLevel.Clear();
                 yield return HRSceneManager.GetInstance().StartCoroutine(AsyncReadXmlData(mXmlPath4));
             }
         }
@@ -515,7 +520,8 @@
 
     /// <summary>
     /// Returns the contribution cost for an ID and level pair, or 0 with a log when either key is
-    /// missing. A stored cost of 0 therefore looks the same as a missing entry.
+    /// missing. A stored cost of 0 therefore looks the same as a missing entry; HasUpgradeLevel
+    /// tells the two apart.
     /// </summary>
     public int GetUpgradeLossConstrByIdAndLevel(int id, int level)
     {
@@ -533,6 +539,94 @@
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Tells whether the table has a row for this ID and level. Asking for the current level plus
+    /// one shows whether a further upgrade exists; a missing row is a normal answer and is not
+    /// logged.
+    /// </summary>
+    public bool HasUpgradeLevel(int id, int level)
+    {
+        AddSqlDicUpgrade();
+
+        return this.mDicUpgrade.ContainsKey(id) && this.mDicUpgrade[id].ContainsKey(level);
+    }
+
+    /// <summary>
+    /// Returns the highest level the table holds for an ID, or 0 with a log when the ID has no rows.
+    /// </summary>
+    public int GetUpgradeMaxLevel(int id)
+    {
+        AddSqlDicUpgrade();
+
+        int maxLevel = 0;
+        if (!this.mDicUpgradeMaxLevel.TryGetValue(id, out maxLevel))
+        {
+            if (this.mDebugSwitch)
+            {
+                Debug.LogError("不存在该解锁信息 id=" + id);
+            }
+        }
+        return maxLevel;
+    }
+
+    /// <summary>
+    /// Returns the summed cost of going from curLevel to targetLevel. The cost of curLevel itself is
+    /// not included, and the cost of targetLevel is. The result is 0 when targetLevel is not above
+    /// curLevel, and -1 with a log when any level on the way has no row.
+    /// </summary>
+    public int GetUpgradeLossConstrTotal(int id, int curLevel, int targetLevel)
+    {
+        AddSqlDicUpgrade();
+
+        if (targetLevel <= curLevel)
+        {
+            return 0;
+        }
+
+        int total = 0;
+        for (int level = curLevel + 1; level <= targetLevel; level++)
+        {
+            if (!HasUpgradeLevel(id, level))
+            {
+                if (this.mDebugSwitch)
+                {
+                    Debug.LogError("不存在该解锁信息 id=" + id + "/level =" + level);
+                }
+                // A partial sum would look like a valid price, so the whole total is refused.
+                return -1;
+            }
+
+            total += this.mDicUpgrade[id][level];
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Stores one upgrade row for both loaders. The first cost for an ID and Level pair is kept, and
+    /// the highest level of the ID rises when a stored row goes past it.
+    /// </summary>
+    private void AddUpgradeRow(int id, int level, int lossConstr)
+    {
+        Dictionary<int, int> tDic;
+        if (!this.mDicUpgrade.TryGetValue(id, out tDic))
+        {
+            // A new ID gets its own inner dictionary, and this row is its highest level so far.
+            tDic = new Dictionary<int, int>();
+            this.mDicUpgrade.Add(id, tDic);
+            this.mDicUpgradeMaxLevel[id] = level;
+        }
+
+        if (!tDic.ContainsKey(level))
+        {
+            tDic.Add(level, lossConstr);
+
+            if (level > this.mDicUpgradeMaxLevel[id])
+            {
+                this.mDicUpgradeMaxLevel[id] = level;
+            }
+        }
     }
 
     /// <summary>
@@ -547,6 +641,7 @@
             if (this.mDicUpgrade != null)
             {
                 this.mDicUpgrade.Clear();
+                this.mDicUpgradeMaxLevel.Clear();
             }
 
             while (sqlite.Step())
@@ -559,19 +654,7 @@
                 tlevel = sqlite.GetInteger("Level");
                 tlossConstr = sqlite.GetInteger("LossConstr");
 
-                if (this.mDicUpgrade.ContainsKey(tid))
-                {
-                    if (!this.mDicUpgrade[tid].ContainsKey(tlevel))
-                    {
-                        this.mDicUpgrade[tid].Add(tlevel, tlossConstr);
-                    }
-                }
-                else
-                {
-                    Dictionary<int, int> tDic = new Dictionary<int, int>();
-                    tDic.Add(tlevel, tlossConstr);
-                    this.mDicUpgrade.Add(tid, tDic);
-                }
+                AddUpgradeRow(tid, tlevel, tlossConstr);
             }
         }
     }
@@ -606,21 +689,7 @@
                 }
             }
 
-            // An existing ID gains a new level only if that level is absent; a new ID gets its own
-            // inner dictionary seeded with this record.
-            if (this.mDicUpgrade.ContainsKey(tid))
-            {
-                if (!this.mDicUpgrade[tid].ContainsKey(tlevel))
-                {
-                    this.mDicUpgrade[tid].Add(tlevel, tlossConstr);
-                }
-            }
-            else
-            {
-                Dictionary<int, int> tDic = new Dictionary<int, int>();
-                tDic.Add(tlevel, tlossConstr);
-                this.mDicUpgrade.Add(tid, tDic);
-            }
+            AddUpgradeRow(tid, tlevel, tlossConstr);
         }
     }
 }
